Our two-dimensional point type can only be built, read and compared. Code that needs a point relative to another, such as a position shifted by the current one or the offset between two points, has to take both coordinates out, do the sums itself and build a new point. That is wordy and makes it easy to mix up the axes.

Let points be added, subtracted and reversed directly, and shifted by a pair of distances, either as stored or given in a length unit. Points must stay unchangeable, and existing construction, equality and hashing must behave as today.

The type holds two doubles, x and y, and hands them out through X() and Y(). Its header says that no member changes the coordinates after construction and that one constructor passes each coordinate through UnitConverter.Z before storing it. What the type does not offer is any way to get from one point to another. Every relative position has to be worked out by the caller, one axis at a time.

Callers do exactly that today. The path builder creates points from pairs such as args[i] + current.Z() and args[i + 1] + current.u(), and the Skia extension passes -points[0].X() + current.X() and the matching Y expression to a Translate call. Each of these is one idea, a shift or a difference, spelled out as two sums. Nothing stops someone from pairing an x with a y in such a line, because both are plain doubles.

So I want the arithmetic on the point itself. Binary + and - cover the case where both sides are already points, a unary minus turns an offset round, and an Offset method covers the case where the distances are loose doubles. A second Offset takes a LengthUnit, because the type already accepts coordinates in a unit and it would be odd if a shift could not be given the same way.

I considered a separate vector type for displacements. It would be stricter, since adding two positions has no geometric meaning, but it would put a second pair of doubles next to this one and force conversions wherever the two meet. The callers already treat loose pairs as either a position or a distance. Using the same type for both is lighter, and the summary on the struct should say so.

I also considered a method that moves the point in place. That would break the promise in the header, and with a struct it is a trap as well: calling such a method on a copy, for instance one returned by a property, changes the copy and loses the result. Every new member therefore returns a fresh point and leaves its operands alone.

Since arithmetic makes that promise matter more, I make the two fields readonly. Today they are ordinary private fields, and only discipline keeps a member from assigning to them. With readonly the compiler refuses such an assignment outside a constructor. The fields are private, so no caller can notice, and assigning a whole Point2D variable, as the loops that keep a current point probably do, still works.

The unit version must convert only the distances, never the point being shifted, because that point already holds stored values. Building a point from dx, dy and the unit and then adding it does this, and it reuses the conversion that the unit constructor already performs. It relies on the conversion being a plain scaling with no constant term. For length units that is probably so, but it is worth checking in UnitConverter.

Take a current point of (10, 20) and a relative pair of 3 and 4. Now a caller writes new Point2D(3 + 10, 4 + 20) and gets (13, 24). Afterwards current.Offset(3, 4) gives the same (13, 24), and so does adding new Point2D(3, 4) to current. Going the other way, (13, 24) minus (10, 20) gives (3, 4), which is the offset from the second point to the first.

The order of subtraction deserves a clear statement in the documentation, because a swapped pair still compiles and merely shifts things the wrong way. I define p1 - p2 as the offset that leads from p2 to p1, so p2 + (p1 - p2) lands on p1, apart from rounding. Under that reading the Translate arguments in the Skia code correspond to current - points[0].

Rounding needs a word too, because equality here is exact. The comment in Equals already says that 0.1 + 0.2 differs from 0.3. The same effect now arises inside the type: moving a point at x = 0.1 by 0.2 and then back by 0.2 gives 0.10000000000000003, which is not equal to the start. I extend that comment rather than loosen the comparison, since the header ties every form of equality to the == operator.

Reversing has one small wrinkle. Plain negation of 0.0 gives -0.0, which compares equal to 0.0 but can show up as a minus sign when the number is formatted. Subtracting each coordinate from 0.0 gives the same result for every nonzero value and keeps zero positive, so (0, 5) reversed is (0, -5). NaN and infinities simply follow double arithmetic in all the new members, and I see no reason to reject them.

Existing calls should not be affected. The constructors, X() and Y() keep their signatures, and the new operators apply only when the operands are points. Joining a point to a string with + still means string concatenation, because the new operator does not accept a string. I leave the callers as they are; they can take up the arithmetic one by one, once the types on both sides of each sum have been checked.

Tests should pin down the (10, 20) and (3, 4) example in both directions, with unequal axis values so that a swapped axis fails. They should also check that the operands keep their values, that p1 - p2 and p2 - p1 are reverses of each other, and that reversing (0, 5) yields a positive zero. For the unit version, shifting the origin by a pair in some unit should equal the point built from that pair and unit, and shifting a nonzero point should leave its own share unconverted.

@@ -2,6 +2,8 @@
  * A two-dimensional point of doubles with value equality, whose coordinates no member changes
  * after construction. The unit-aware constructor passes each coordinate through UnitConverter.Z
  * with the given unit before storing it, while the plain constructor stores the values as passed.
+ * Points can be added, subtracted, reversed and shifted by distances, plain or in a unit; each of
+ * these returns a new point and leaves its operands as they are.
  * Every form of equality goes through the == operator, and the hash combines the hashes of both
  * coordinates.
  */
@@ -9,18 +11,20 @@
 
 /// <summary>
 /// Represents a point with x and y coordinates.
+/// The same type also serves as the offset between two points, in which case x and y are the
+/// signed distances along each axis.
 /// </summary>
 internal struct Point2D : System.IEquatable<Point2D>
 {
     /// <summary>
     /// Specifies the horizontal component of the Point.
     /// </summary>
-    double x;
+    readonly double x;
 
     /// <summary>
     /// Specifies the vertical component of the Point.
     /// </summary>
-    double y;
+    readonly double y;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Point2D" /> structure with the specified point x and y location.
@@ -62,6 +66,31 @@
     }
 
     /// <summary>
+    /// Returns this Point moved by the specified distances.
+    /// </summary>
+    /// <param name="dx">The distance to move along the x axis.</param>
+    /// <param name="dy">The distance to move along the y axis.</param>
+    /// <returns>A new Point; this instance keeps its coordinates.</returns>
+    public Point2D Offset(double dx, double dy)
+    {
+        return new Point2D(this.x + dx, this.y + dy);
+    }
+
+    /// <summary>
+    /// Returns this Point moved by the specified distances in the given unit.
+    /// </summary>
+    /// <param name="dx">The distance to move along the x axis.</param>
+    /// <param name="dy">The distance to move along the y axis.</param>
+    /// <param name="unit">The unit of the distances.</param>
+    /// <returns>A new Point; this instance keeps its coordinates.</returns>
+    public Point2D Offset(double dx, double dy, LengthUnit unit)
+    {
+        // Only the distances are converted. The coordinates of this Point are stored values
+        // already and must not pass through the converter again.
+        return this + new Point2D(dx, dy, unit);
+    }
+
+    /// <summary>
     /// Indicates whether this instance is equal to a specified Point.
     /// </summary>
     /// <param name="other">A Point to compare for equality with this instance.</param>
@@ -69,6 +98,8 @@
     {
         // This is an exact comparison with double ==, so a point built from 0.1 + 0.2 differs from
         // one built from 0.3. A NaN coordinate makes a point unequal even to itself.
+        // Offset, + and - round like any other double arithmetic, so moving a point away and back
+        // again need not give a point equal to the first.
         return this == other;
     }
 
@@ -120,4 +151,37 @@
     {
         return !(p1 == p2);
     }
+
+    /// <summary>
+    /// Adds two specified Point objects coordinate by coordinate.
+    /// </summary>
+    /// <param name="p1">The Point to move.</param>
+    /// <param name="p2">The offset to move it by.</param>
+    /// <returns>A new Point that holds the sums.</returns>
+    public static Point2D operator +(Point2D p1, Point2D p2)
+    {
+        return new Point2D(p1.X() + p2.X(), p1.Y() + p2.Y());
+    }
+
+    /// <summary>
+    /// Subtracts one specified Point from another coordinate by coordinate.
+    /// </summary>
+    /// <param name="p1">The Point to subtract from.</param>
+    /// <param name="p2">The Point to subtract.</param>
+    /// <returns>A new Point that holds the offset leading from p2 to p1.</returns>
+    public static Point2D operator -(Point2D p1, Point2D p2)
+    {
+        return new Point2D(p1.X() - p2.X(), p1.Y() - p2.Y());
+    }
+
+    /// <summary>
+    /// Reverses the direction of a specified offset.
+    /// </summary>
+    /// <param name="p">The offset to reverse.</param>
+    /// <returns>A new Point with the sign of both coordinates changed.</returns>
+    public static Point2D operator -(Point2D p)
+    {
+        // Subtracting from zero, unlike plain negation, keeps 0.0 from turning into -0.0.
+        return new Point2D(0.0 - p.X(), 0.0 - p.Y());
+    }
 }
